When an evolve recipe has more than one hero slot, the hero evolve panel loses material choices. Each slot that is set up overwrites the ids held for the slot before it, and confirming heroes for one slot throws away what was held for the others. HERO_TURN then goes out with material for a single slot.

Evolving should send the heroes held for every slot of the current recipe, each id at most once, with nothing left over from an earlier recipe. Both ways the request is sent should carry the same ids. Recipes with one hero slot should keep working as now.

The panel has one public list of hero ids, and it serves two roles that do not fit together. For a slot or the hero list it means the heroes picked here. For Evolve it means all the material of the turn. With one hero slot the two readings agree. With two or three they do not.

The loss starts while the slots are being placed. TwoEvolve and ThreeEvolve call Init on one EvolvePosition after another, and every one of them points back at the same manager. EvolvePosition clears the manager's list and then adds its own picks, and the comment on the field says this happens in Init. So whatever the first hero slot puts there is gone once a later hero slot has been set up.

Take a recipe with two hero slots where the first slot settles on hero 11 and the second on hero 12. Under the present lines the list is [11] after the first Init and [12] after the second, and HERO_TURN receives [12]. With picks held per slot, the first slot holds [11], the second holds [12], and the request carries [11, 12].

The same thing happens again when the player chooses by hand. HeroEvolveList assigns its own selection to the manager's list. If the player opens the first slot of that recipe and picks hero 15, the list becomes [15] and nothing remains for the second slot. The result should be [15, 12]: the choice replaces hero 11 and leaves hero 12 alone.

Fixing only the setup would therefore be half a repair. I could collect the ids after each Init and leave one merged list behind, but the first confirmation in the hero list would replace that merged list with the picks of one slot. The manager has to know which slot the list stands for at any moment, both during setup and after a slot has been opened.

The smallest way to get there without touching the other classes is to let list remain as a public name but become a property over the picks of one slot. The statements other classes use, Clear, Add and a plain assignment, still compile and still do what their authors mean, except that they now reach only the slot in question. One side effect is that Unity no longer serializes list or shows it in the inspector. That should not matter for a value that is filled at run time, though it is worth a glance at the panel prefab.

Three lists of picks are enough, because the layouts stop at three slots, and a fixed array means the current index is always in range. That matters for the getter, which must never throw when a recipe is missing or has an unexpected number of offers. In those cases the picks are simply empty lists.

Slot creation is written out six times today: once in OneEvolve, twice in TwoEvolve and three times in ThreeEvolve. Each copy would need the same handling around Init, and one forgotten copy would bring the fault back for one layout. I prefer to turn the body of OneEvolve into a shared method that takes the slot index, the offer and the anchor, and to have all three layouts call it. The anchors stay as they are: tran3 for one slot, tran2 and tran3 for two, tran1 to tran3 for three.

During setup the index moves to the slot being built and then returns to the slot opened last. The return is important. A rebuild can probably happen while the hero list is still on screen, and the confirmation that follows must land in the slot the player opened, not in whichever slot was built last. Without restoring the index, a choice made for the first slot would end up in the second.

Opening a slot needs one more precaution. HeroEvolveList hands over a list object, and it may well reuse that object for the next slot. If the manager kept the bare reference, filling the list for the second slot could silently change the first. So before the index moves, ShowHeroList replaces the picks of the slot opened before with a copy of themselves. I copy there and not in the setter, because HeroEvolveList might go on changing the list after assigning it, and those changes should still count while its slot is open.

ShowHeroList finds the slot by looking up the offer it receives among the offers of the current recipe. This relies on EvolvePosition passing back the same offer object it was given in Init, which is probably so but should be checked. I keep a copy of the offer list so the lookup does not depend on what the turn data manager later does with its own list. An offer that is not found falls back to the first slot, which is the right one whenever the hero slot comes first.

The picks also have to be reset when a recipe is built, and this must come before the early return for a missing recipe. Today nothing in GetEvolveList empties the list. If the next recipe asks only for items, and the item slots leave the list alone, ids chosen for the previous stage would stay in it and be sent. With the reset at the top, a recipe without hero slots sends an empty list.

Evolve then joins the picks in slot order. Two slots that want the same kind of hero may both settle on the same id by default, and naming one hero twice as material makes no sense, so an id already taken is skipped: [11] and [11] give [11]. That can leave the request short, but finding a second hero is the business of the slots. I gather the ids once, before the silver check. The delegate reads the field only when it runs, so a rebuild in between could change what it sends. With one local list, the delegate and the direct call carry the same material.

Tests should pin the two-slot case above, both for the defaults and after confirming hero 15 for the first slot, and then opening the second slot and checking that the first keeps its choice. A recipe with one hero slot should still send exactly the picks of that slot. It is also worth covering a rebuild while the hero list is open, a shared default id that must appear once, and a move from a recipe with heroes to one with only items, where no old id may appear in HERO_TURN.

@@ -56,10 +56,20 @@
     /// </summary>
     private List<GameObject> prefablist = new List<GameObject>();
     /// <summary>
-    /// Hero ids chosen as evolve material. The list is overwritten by EvolvePosition.Init and
-    /// HeroEvolveList.GetSelectNum, and it is sent with HERO_TURN.
-    /// </summary>
-    public List<int> list = new List<int>();
+    /// Hero ids chosen for one slot: the slot being set up, else the one opened last. It is
+    /// overwritten by EvolvePosition.Init and HeroEvolveList.GetSelectNum.
+    /// </summary>
+    public List<int> list
+    {
+        get { return slotPicks[openSlot]; }
+        set { slotPicks[openSlot] = value; }
+    }
+    /// <summary>
+    /// Hero ids chosen for each slot, in slot order. HERO_TURN is sent with all of them.
+    /// </summary>
+    private List<int>[] slotPicks = { new List<int>(), new List<int>(), new List<int>() };
+    private List<HeroOfferShowData> slotOffers = new List<HeroOfferShowData>();
+    private int openSlot = 0;
     /// <summary>
     /// 右边动画相关
     /// </summary>
@@ -261,11 +271,13 @@
                 return;
             }
         }
+        // The ids are gathered once, so both sends below carry the same material.
+        List<int> ids = GetMaterialIds();
         // IsRequestEnough receives a delegate holding the same request and snapshot as below. When
         // it reports false, the method returns without sending from here.
         if (!GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, data.mTurnCostSliver, delegate
         {
-            Singleton<SendPacket>.Instance.HERO_TURN(heroData.tHeroId, list);
+            Singleton<SendPacket>.Instance.HERO_TURN(heroData.tHeroId, ids);
             Singleton<UserDataManager>.Instance.mHeroTurnDataManager.InitBeforeHeroTurnShowMsg(heroData);
             
         }))
@@ -276,7 +288,7 @@
 
         // Sends the hero id with the selected material ids, then records the pre-turn state
         // through InitBeforeHeroTurnShowMsg.
-        Singleton<SendPacket>.Instance.HERO_TURN(heroData.tHeroId,list);
+        Singleton<SendPacket>.Instance.HERO_TURN(heroData.tHeroId, ids);
         Singleton<UserDataManager>.Instance.mHeroTurnDataManager.InitBeforeHeroTurnShowMsg(heroData);
     }
 
@@ -391,6 +403,11 @@
 
     public void GetEvolveList()
     {
+        // Ids chosen for an earlier recipe must not be sent with this one.
+        for (int i = 0; i < slotPicks.Length; i++)
+        {
+            slotPicks[i] = new List<int>();
+        }
         HeroTurnShowData data =
             Singleton<UserDataManager>.Instance.mHeroTurnDataManager.GetHeroTurnShowData(heroData);
 		// Without a recipe, the cost label shows a fixed message, the connector lines and the
@@ -408,6 +425,7 @@
 		}
         int cost = data.mTurnCostSliver;
         List<HeroOfferShowData> list = data.mHeroOfferShowDataList;
+        slotOffers = new List<HeroOfferShowData>(list);
         Debuger.Log("heroList.count+"+list.Count);
         // The slot count decides the layout. Counts other than 1, 2 or 3 create no slots but still
         // show the cost.
@@ -439,6 +457,11 @@
     {
         line1.spriteName = string.Empty;
         this.line.spriteName = "2ge";
+        CreateSlot(0, list[0], tran3);
+    }
+
+    private void CreateSlot(int slot, HeroOfferShowData offer, Transform anchor)
+    {
         // Each slot is a fresh copy of prefab1 with its manager back-reference set, so its click
         // can open step 2 or step 3.
         GameObject go = Instantiate(prefab1.gameObject) as GameObject;
@@ -448,9 +471,27 @@
         // The parent is set before the world position, so the slot joins Step1's hierarchy and
         // then sits exactly on the anchor; scale is reset to one after reparenting.
         position.transform.parent = Step1.transform;
-        position.transform.position = tran3.position;
+        position.transform.position = anchor.position;
         position.transform.localScale = Vector3.one;
-        position.Init(list[0]);
+        // EvolvePosition.Init overwrites list, so list stands for this slot while it runs. The slot
+        // opened last comes back afterwards, because its hero list may still be on screen.
+        int opened = openSlot;
+        openSlot = slot;
+        position.Init(offer);
+        openSlot = opened;
+    }
+
+    /// <summary>
+    /// Joins the hero ids of all slots in slot order and takes each id only once.
+    /// </summary>
+    private List<int> GetMaterialIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (List<int> picks in slotPicks)
+        {
+            ids.AddRange(picks.FindAll(id => !ids.Contains(id)));
+        }
+        return ids;
     }
 
     public void TwoEvolve(List<HeroOfferShowData> list)
@@ -459,55 +500,17 @@
         // list order.
         line.spriteName = "3ge";
         line1.spriteName = string.Empty;
-        GameObject go = Instantiate(prefab1.gameObject) as GameObject;
-        prefablist.Add(go);
-        EvolvePosition position = go.GetComponent<EvolvePosition>();
-        position.heroEvolveManager = this;
-        position.transform.parent = Step1.transform;
-        position.transform.position = tran2.position;
-        position.transform.localScale = Vector3.one;
-        position.Init(list[0]);
-
-        go = Instantiate(prefab1.gameObject) as GameObject;
-        EvolvePosition position1 = go.GetComponent<EvolvePosition>();
-        position1.heroEvolveManager = this;
-        prefablist.Add(go);
-        position1.transform.parent = Step1.transform;
-        position1.transform.position = tran3.position;
-        position1.transform.localScale = Vector3.one;
-        position1.Init(list[1]);
+        CreateSlot(0, list[0], tran2);
+        CreateSlot(1, list[1], tran3);
     }
 
     public void ThreeEvolve(List<HeroOfferShowData> list)
     {
         line.spriteName = "3ge";
         line1.spriteName = string.Empty;
-        GameObject go = Instantiate(prefab1.gameObject) as GameObject;
-        prefablist.Add(go);
-        EvolvePosition position = go.GetComponent<EvolvePosition>();
-        position.heroEvolveManager = this;
-        position.transform.parent = Step1.transform;
-        position.transform.position = tran1.position;
-        position.transform.localScale = Vector3.one;
-        position.Init(list[0]);
-
-        go = Instantiate(prefab1.gameObject) as GameObject;
-        prefablist.Add(go);
-        EvolvePosition position1 = go.GetComponent<EvolvePosition>();
-        position1.heroEvolveManager = this;
-        position1.transform.parent = Step1.transform;
-        position1.transform.position = tran2.position;
-        position1.transform.localScale = Vector3.one;
-        position1.Init(list[1]);
-
-        go = Instantiate(prefab1.gameObject) as GameObject;
-        prefablist.Add(go);
-        EvolvePosition position2 = go.GetComponent<EvolvePosition>();
-        position2.heroEvolveManager = this;
-        position2.transform.parent = Step1.transform;
-        position2.transform.position = tran3.position;
-        position2.transform.localScale = Vector3.one;
-        position2.Init(list[2]);
+        CreateSlot(0, list[0], tran1);
+        CreateSlot(1, list[1], tran2);
+        CreateSlot(2, list[2], tran3);
 
     }
 
@@ -538,6 +541,10 @@
         toggle2.SetActive(true);
         Step1.SetActive(false);
         Step3.SetActive(true);
+        // The slot opened before keeps a copy of its picks, so HeroEvolveList cannot change them
+        // through a list it handed over earlier. Then list moves to the slot of this offer.
+        list = new List<int>(list);
+        openSlot = Mathf.Max(slotOffers.IndexOf(data), 0);
         HeroEvolveList step3 = Step3.GetComponent<HeroEvolveList>();
         step3.heroEvolveManager = this;
         step3.Init(data);
